Tests that need a session other than the shipped Locomotion.session have no clean way to get one. The only such test writes a temporary file by hand and never deletes it, so every run leaves a stray file behind, and writing the next custom scenario means repeating that setup. A test should be able to state its session lines inline, have the file removed when the test ends, and use that to cover what the shipped file cannot. That includes a second game replacing the first, a game connecting in with its own behaviors, and a stream of one in-step sample.

Every test that runs a game starts the stand-in game through StartGame, which takes a session path, quotes it, and passes it to RemoteGame.exe under mono with the test binaries' folder as the working directory. Almost every test passes "Locomotion.session", a shipped file that offers two behaviors, "Locomotion" and "Swim". The one test that needs different data is Attach_DropsNodesOutOfStep_KeepsTransitionsPastStates. It calls Path.GetTempFileName, fills the file with File.WriteAllLines, and hands the path to StartGame.

That temporary file is never deleted. Dispose kills the games and closes the dialog, and nothing else is tidied. Each run of that test leaves a new file in the temp folder. The setup takes five lines of ceremony around the session text itself, and any other test that wants a tailored session would have to copy it and leak the same way.

Because the custom-session path is awkward, several behaviors that only such sessions can show go untested. Connect_ListsBehaviors_OrStaysNotConnected always connects to a game offering the same two names. A second connection to a different game, which should show that game's behaviors, is never checked. Listen_AfterDisconnect_PicksUpAGameThatConnectsIn only asserts a count of 2, and that count also matches whatever the tool's last connect listed. Nothing shows that the names come from the game that connected in. In the out-of-step test, the first sample is the one with stateIds=0,1 against a single node, and that test's speed assertion of 0 suggests the sample is dropped. No test streams a single in-step sample and checks that it applies alone.

The option I want is a small helper that takes session lines as a params string array, writes them to a temporary file, records the path in a per-test list, and returns the path for StartGame. Dispose then deletes every recorded path. The params form lets a test write the session inline as StartGame(WriteSession("behavior Swim 1")), which reads as the scenario rather than as file handling.

I considered two alternatives. One was a set of extra session files shipped beside the binaries like Locomotion.session. That keeps each scenario away from its assertions and needs build changes to copy them. The other was a fixed folder under s_dir, but then cleanup would have to guess which files belong to which test. Path.GetTempFileName already gives a unique path, and the existing test relies on it, so keeping it and adding only ownership and cleanup is the smallest step.

Deletion has one ordering concern. The game reads the session file it was started with, and on some platforms a file held open by another process cannot be deleted. Process.Kill only asks for termination and can return before the process is gone. So Dispose waits for each killed game with WaitForExit before any file is deleted. That wait also stops a game from one test lingering into the next, since tests run one at a time and share the network. File.Delete does not throw for a path that no longer exists, so a test that never started a game with its session still disposes cleanly.

The out-of-step test keeps its exact session lines, assertions and comments. Only the file handling moves into the helper. Its three lines are passed as arguments in the same order, so the game receives the same file contents and the assertions still pin gait at 7, speed at 0, one null active state and the transitions IdleToWalk and WalkToRun.

The first new case connects to the shipped session and then disconnects. It clears the list by hand, as the existing connect test does, so Connect's wait can only end on a fresh reply. Then it connects to a second game whose session is just "behavior Swim 1". Under the shipped file the list holds "Locomotion" and "Swim". Under this session it must hold exactly "Swim", with the status back to "Connected to remote server" and the button reading "Disconnect". A dialog that cached the first game's list, or reconnected to the old port, would fail the equality on the items.

The second new case streams a session of one behavior line and one sample, "sample Locomotion words=2:7 quads= nodes=Locomotion/0/Idle stateIds=0 transitions= pose=0/0/0/0/0/0/1". That is the in-step sample from the out-of-step test, with its transitions left empty. Attaching index 0 should log the start line and set gait, variable index 2, to 7. Pose computing should stay locked because the pose now comes from the game. With the shipped file gait ends at 255. With this session it must be 7, which shows that a lone in-step sample is applied rather than needing a predecessor.

The third new case mirrors the listen test but gives the game that connects in a session offering only "Swim". The tool's own connect before it listed "Locomotion" and "Swim". So an exact list of "Swim" after the game connects in can only come from that game. The existing listen test's count of 2 cannot make that distinction.

StartGame still calls FreePort when connectTo is given, even though that port goes unused. That is harmless, and I leave StartGame alone. It reads the readiness line only for listening games, and a connecting-out game prints nothing the tests wait on.

The session format is what the existing test already writes. A behavior line carries a name and a number, and sample lines carry words, quads, nodes, stateIds, transitions and pose fields. A session with only a behavior line and no samples is enough for listing, since listing never attaches. I keep the Swim-only sessions to that single line and use a sample line only where the test attaches.

The file header describes the harness, so it has to say that tests may also write temporary session files and that Dispose deletes them. The comment in Dispose gains a sentence on why it waits after Kill. No existing assertion is loosened or dropped. The only change to an existing test is where its session file comes from.

Names other files might use stay as they are. The new field and helper are private to the test class, and nothing outside it calls its helpers.

@@ -1,9 +1,10 @@
 /*
  * Drives ConnectDialog through its controls the way a user would, against RemoteGame processes
- * started with mono on session files beside the test binaries. Each test opens Locomotion.behavior
- * as the current viewport character and shows a fresh dialog. It also notes how much Simulation
- * Output text already exists, so NewOutput holds only this test's lines. Dispose kills the started
- * games and closes the dialog. Pump runs the message loop and raises Application.Idle until a
+ * started with mono on session files beside the test binaries, or on temporary session files that
+ * a test writes for itself. Each test opens Locomotion.behavior as the current viewport character
+ * and shows a fresh dialog. It also notes how much Simulation Output text already exists, so
+ * NewOutput holds only this test's lines. Dispose kills the started games, deletes the written
+ * session files and closes the dialog. Pump runs the message loop and raises Application.Idle until a
  * condition holds or a timeout passes, and the tests wait with it instead of sleeping. Tests run
  * one at a time; they share static state such as the viewport container, the message pump, the
  * network and the dialog singleton.
@@ -38,6 +39,10 @@
     private static readonly MethodInfo s_raiseIdle = typeof(Application).GetMethod("RaiseIdle", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 
     private List<Process> m_games = new List<Process>();
+    /// <summary>
+    /// Session files this test wrote for itself; Dispose deletes them once the games have ended.
+    /// </summary>
+    private List<string> m_sessions = new List<string>();
     private hkViewportCharacter m_character;
     private ConnectDialog m_dialog;
     /// <summary>
@@ -60,8 +65,14 @@
     {
       foreach (Process game in m_games)
       {
-        // A listening game loops forever accepting tools, so it never ends by itself.
+        // A listening game loops forever accepting tools, so it never ends by itself. Kill returns
+        // before the process is gone, so the wait lets its session file be deleted below.
         game.Kill();
+        game.WaitForExit();
+      }
+      foreach (string session in m_sessions)
+      {
+        File.Delete(session);
       }
       m_dialog.Close();
     }
@@ -109,6 +120,18 @@
       int port = ((IPEndPoint)listener.LocalEndpoint).Port;
       listener.Stop();
       return port;
+    }
+
+    /// <summary>
+    /// Writes a session file for this test alone, one line per argument, and returns its path for
+    /// StartGame. The file is deleted in Dispose.
+    /// </summary>
+    private string WriteSession(params string[] lines)
+    {
+      string session = Path.GetTempFileName();
+      m_sessions.Add(session);
+      File.WriteAllLines(session, lines);
+      return session;
     }
 
     /// <summary>
@@ -210,6 +233,22 @@
     }
 
     [Fact]
+    public void Connect_AfterDisconnect_ListsOnlyTheNewGamesBehaviors()
+    {
+      Connect(StartGame("Locomotion.session"));
+      Find<Button>("connectButton").PerformClick();
+      // The list is cleared by hand so the wait below ends only on the second game's reply.
+      Find<ListBox>("behaviorsList").Items.Clear();
+
+      // The second game offers a single behavior, so the list must name it alone and nothing from
+      // the first game.
+      Connect(StartGame(WriteSession("behavior Swim 1")));
+      Assert.Equal(new object[] { "Swim" }, Find<ListBox>("behaviorsList").Items.Cast<object>());
+      Assert.Equal("Connected to remote server", Status);
+      Assert.Equal("Disconnect", Find<Button>("connectButton").Text);
+    }
+
+    [Fact]
     public void Refresh_RefillsWhenConnected_OnlyClearsWhenNot()
     {
       Connect(StartGame("Locomotion.session"));
@@ -273,16 +312,27 @@
     }
 
     [Fact]
+    public void Attach_OneInStepSample_AppliesItsWords()
+    {
+      // The only sample has one node and one state id, so it is in step, and words=2:7 writes 7 to
+      // variable index 2, gait.
+      Connect(StartGame(WriteSession(
+        "behavior Locomotion 1",
+        "sample Locomotion words=2:7 quads= nodes=Locomotion/0/Idle stateIds=0 transitions= pose=0/0/0/0/0/0/1")));
+      Attach(0);
+      Pump(() => Variable("gait").Value == 7);
+      Assert.StartsWith("Remote simulation started on behavior Locomotion" + Environment.NewLine, NewOutput);
+      Assert.Equal(7, Variable("gait").Value);
+      Assert.True(m_character.PoseComputeLocked);
+    }
+
+    [Fact]
     public void Attach_DropsNodesOutOfStep_KeepsTransitionsPastStates()
     {
-      string session = Path.GetTempFileName();
-      File.WriteAllLines(session, new string[]
-      {
+      Connect(StartGame(WriteSession(
         "behavior Locomotion 1",
         "sample Locomotion words=0:1069547520 quads= nodes=Locomotion/0/Idle stateIds=0,1 transitions= pose=0/0/0/0/0/0/1",
-        "sample Locomotion words=2:7 quads= nodes=Locomotion/0/Idle stateIds=0 transitions=0/10/1/0/0,0/11/2/1/1 pose=0/0/0/0/0/0/1",
-      });
-      Connect(StartGame(session));
+        "sample Locomotion words=2:7 quads= nodes=Locomotion/0/Idle stateIds=0 transitions=0/10/1/0/0,0/11/2/1/1 pose=0/0/0/0/0/0/1")));
       Attach(0);
       // words=2:7 in the second sample writes 7 to variable index 2, gait, so this wait ends once
       // that sample has been applied.
@@ -390,5 +440,20 @@
       Assert.Equal("Connected to remote server", Status);
       Assert.Equal(2, Find<ListBox>("behaviorsList").Items.Count);
     }
+
+    [Fact]
+    public void Listen_GameConnectingIn_ListsItsOwnSession()
+    {
+      Connect(StartGame("Locomotion.session"));
+      Find<Button>("connectButton").PerformClick();
+      Find<ListBox>("behaviorsList").Items.Clear();
+
+      // The game that connects in offers only Swim, while the earlier connect listed two names, so
+      // a list of just Swim can only come from the game that connected in.
+      StartGame(WriteSession("behavior Swim 1"), "127.0.0.1:" + Havok.hbtHavokEnvironment.getInstance().getPort());
+      Pump(() => Find<ListBox>("behaviorsList").Items.Count > 0);
+      Assert.Equal(new object[] { "Swim" }, Find<ListBox>("behaviorsList").Items.Cast<object>());
+      Assert.Equal("Connected to remote server", Status);
+    }
   }
 }
